A query that filters a Facebook time column with an equality, such as createdtime = 100, produces neither a start bound nor an end bound, although the equivalent pair createdtime >= 100 AND createdtime <= 100 produces both. The time restriction is lost, and the request probably covers far more data than the query needs. An equality on updatedtime, createdtime, starttime or endtime should supply its value as both the start and the end bound, parameters included. The rule for what counts as a bound is also repeated for every option and should live in one place. Results for range comparisons alone must not change.

The time options are filled by six helpers, one for each start or end bound on updated, created and event time. Each helper casts the node to ComparisonFilter, checks the column name through NameComparer.ER on co.afv.agk, and then checks the operator in co.afw. A start helper accepts only ">" and ">=", and an end helper accepts only "<" and "<=". Any other operator appends nothing to output, and that includes equality.

That is a gap in the translation, because an equality says more about a time column than either range operator does. createdtime = 100 means exactly the same as createdtime >= 100 AND createdtime <= 100. With the pair, the start helper appends "100" and the end helper appends "100". With the equality, both leave output empty, so the more precise query is the one that loses its bounds. The final rows are probably still right if the filter is applied again later, but the request that goes out is wider than it has to be.

Take createdtime = 100 through the present lines. In AppendStartCreatedTime the name check succeeds, then co.afw is compared with ">" and ">=", both comparisons are false, and nothing is appended. AppendEndCreatedTime does the same with "<" and "<=". With the new rule, "=" belongs to both operator sets, so each helper appends "100".

I want to be sure that sending the same value on both sides is safe. The present code already treats ">" and ">=" alike, and "<" and "<=" alike, since it copies the value unchanged in each case. An equality therefore gets precisely the two bounds that the inclusive pair gets today. If the service turns out to treat one end as exclusive, the inclusive pair already has that problem, and it would need its own answer for both forms. That is worth checking against the service, but it is no reason to give equality a different value.

The smallest way to do this would be to add one more Equals to each operator check. There are eight such checks, because the two event helpers each repeat the whole block for starttime and endtime. Every one of those blocks also carries its own copy of the parameter substitution. Extending eight copies makes it easy to miss one, and a missed copy would show up only as a silently absent bound. I prefer to state the rule once and have every helper use it.

So the comparison handling moves into a single method, AppendTimeBound, which takes the comparison, the operator set for the direction and the column names that count. StartOperators holds ">", ">=" and "=", and EndOperators holds "<", "<=" and "=". The six helpers keep their names and their handling of AndFilter, and each hands its comparison over with its own operators and columns. Replacing all six walkers with one parameterised walker is also possible, but it would touch the option dispatch as well, and the equality rule does not need that.

The event helpers need some care, because they accept two columns. Today AppendStartEventTime tests starttime first and reaches endtime only when NameComparer.ER rejects starttime, while AppendEndEventTime tests them in the opposite order. Within each helper both branches accept the same operators and append the value in the same way, so the order of the names cannot affect the text. Passing both names to one call that appends at most once keeps the result, and it rules out a double append even if a name were to match both. I still pass the names in the order each helper uses now.

I keep the order of the checks inside the shared method: the name first, then the operator, then the value. A comparison on an unrelated column therefore never has its operator or value examined, as now. The operator test still calls co.afw.Equals with the candidate string, so nothing new is assumed about co.afw. The cast to ComparisonFilter stays in the six helpers, so a node of another kind behaves as it does today.

Parameter substitution moves over with its present conditions. When co.afx.a() is true and parameters is not null, FieldResolver.H looks up co.afx.agk, and a result with a non-null abo supplies the text through a string FilterValue. In every other case the comparison's own value is used. For createdtime = @t, where @t resolves to 500, both bounds become "500". If @t does not resolve, both bounds carry whatever co.afx.agk holds, just as a range comparison with an unresolved parameter does now.

There is one consequence in mixed filters. The first usable comparison wins, because each helper stops once output holds text. For (createdtime = 500) AND (createdtime >= 100), the start helper skips the equality today and appends "100"; afterwards it appends "500", since the equality is reached first. The new value is tighter and still correct, because every matching row has createdtime 500. With the operands swapped, the start bound stays "100", which is looser but also correct.

Event time has the same effect across its two columns. For (endtime = 10) AND (starttime > 20), the start bound is "20" today and becomes "10", because endtime is an accepted column and its comparison is reached first. This matches the documented behaviour of (endtime > 10) AND (starttime > 20), which already yields "10". I leave the preference between the two columns alone, since changing it would alter results for plain range filters.

The delegating builder that holds an instance of this class calls BuildCondition with an option and a context, and that call keeps its shape. What it can notice is a bound value for an equality on a time column where it previously got whatever an untranslated option gives, which probably comes from the base builder. Filters made only of range comparisons should give it the same text as before. One assumption still has to be checked: that the parser spells equality as "=" in co.afw, in keeping with the ">" and "<=" spellings used today.

Several comments have to follow the behaviour. The overview at the top speaks of a comparison with the matching name and direction, and it should say that an equality counts as both. The helper comments that list "< or <=" or "> or >=" need the third operator. The event comments about which column name is tested first describe branches that no longer exist, so they are replaced by a short statement that either name counts.

Tests should pin down an equality on each of the four columns, checking both the start and the end option, with a literal and with a resolved parameter. They should also fix the unchanged cases: starttime > 30 alone gives a start bound of "30" and no end bound, and (endtime > 10) AND (starttime > 20) still gives "10" as the start. A last pair should record the first-match order for an equality beside a range, in both operand orders, so that the "500" and "100" results are deliberate. A comparison on some other column should still append nothing.

@@ -3,7 +3,8 @@
  * advertises seven extra option names, and BuildCondition asks TranslateOption about each option
  * before falling back to the base builder. For the six time options, a recursive Append helper
  * walks the filter tree at context.p.z().aew and copies the value of the first comparison with the
- * matching name and direction, substituting a bound parameter value when one resolves. For the
+ * matching name and direction, where an equality counts as both directions, substituting a bound
+ * parameter value when one resolves. For the
  * select option, the query's columns are mapped to the other:selectname values of the definitions
  * and joined with commas. Each translation starts from a fresh StringBuilder, so nothing carries
  * over between calls.
@@ -257,6 +258,61 @@
             }
         }
 
+        // Operators that let a comparison supply a start bound or an end bound. An equality is the
+        // same as ">=" and "<=" on one value, so it is listed for both directions.
+        private static readonly string[] StartOperators = { ">", ">=", "=" };
+        private static readonly string[] EndOperators = { "<", "<=", "=" };
+
+        // append the value of a comparison that bounds one of the given columns
+        private static void AppendTimeBound(ComparisonFilter co, string[] operators, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters, params string[] columns)
+        {
+            // The column is tested before the operator, so a comparison on an unrelated column is
+            // dropped without looking at its operator or value. At most one value is appended,
+            // even when several columns are given.
+            if (IsOnColumn(co, columns) && HasOperator(co, operators))
+            {
+                // The value is appended as it stands, with no quoting or conversion.
+                output.Append(ResolveBoundValue(co, parameters).agk);
+            }
+        }
+
+        // check whether the comparison is on one of the given columns
+        private static bool IsOnColumn(ComparisonFilter co, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (NameComparer.ER(co.afv.agk, column))
+                    return true;
+            }
+            return false;
+        }
+
+        // check whether the comparison uses one of the given operators
+        private static bool HasOperator(ComparisonFilter co, string[] operators)
+        {
+            foreach (string op in operators)
+            {
+                if (co.afw.Equals(op))
+                    return true;
+            }
+            return false;
+        }
+
+        // find the value of a comparison, looking up the parameter if there is one
+        private static FilterValue ResolveBoundValue(ComparisonFilter co, ReadOnlyList<FilterParameter> parameters)
+        {
+            // When co.afx.a() is true and parameters were supplied, FieldResolver.H is called with
+            // co.afx.agk. A non-null result with non-null abo replaces the value with a string
+            // FilterValue of abo; otherwise the comparison's own value is kept.
+            if (co.afx.a() && parameters != null)
+            {
+                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
+                if (theDef != null && theDef.abo != null)
+                    return new FilterValue("" + theDef.abo, ValueKind.String);
+            }
+            return co.afx;
+        }
+
         // translate start updated time
         private static void AppendStartUpdatedTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
@@ -275,27 +331,7 @@
                 }
                 else
                 {
-                    ComparisonFilter co = (ComparisonFilter)node;
-                    if (NameComparer.ER(co.afv.agk, "updatedtime"))
-                        if (co.afw.Equals(">") || co.afw.Equals(">="))
-                        {
-                            FilterValue value = co.afx;
-                            // When co.afx.a() is true and parameters were supplied,
-                            // FieldResolver.H is called with co.afx.agk. A non-null result with
-                            // non-null abo replaces the value with a string FilterValue of abo;
-                            // otherwise the comparison's own value is kept.
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                    ValueKind v = ValueKind.String;
-                                    value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            // value.agk is appended as it stands, with no quoting or conversion.
-                            output.Append(value.agk);
-                        }
+                    AppendTimeBound((ComparisonFilter)node, StartOperators, output, parameters, "updatedtime");
                 }
             }
         }
@@ -304,8 +340,8 @@
         private static void AppendEndUpdatedTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
             // This helper is laid out differently from the others but behaves the same way. The
-            // length check guards both the AndFilter walk and the comparison, so the first < or <=
-            // on updatedtime wins.
+            // length check guards both the AndFilter walk and the comparison, so the first <, <= or
+            // = on updatedtime wins.
             if (node is AndFilter)
             {
                 if (output.Length == 0) // build once
@@ -317,22 +353,7 @@
             }
             else if (output.Length == 0) // build once
             {
-                ComparisonFilter co = (ComparisonFilter)node;
-                if (NameComparer.ER(co.afv.agk, "updatedtime"))
-                    if (co.afw.Equals("<") || co.afw.Equals("<="))
-                    {
-                        FilterValue value = co.afx;
-                        if (co.afx.a() && parameters != null)
-                        {
-                            FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                            if (theDef != null && theDef.abo != null)
-                            {
-                                ValueKind v = ValueKind.String;
-                                value = new FilterValue("" + theDef.abo, v);
-                            }
-                        }
-                        output.Append(value.agk);
-                    }
+                AppendTimeBound((ComparisonFilter)node, EndOperators, output, parameters, "updatedtime");
             }
         }
 
@@ -340,7 +361,7 @@
         private static void AppendStartCreatedTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
             // Uses the same walk and first-match rule as AppendStartUpdatedTime, but for
-            // comparisons on createdtime with > or >=.
+            // comparisons on createdtime with >, >= or =.
             if (output.Length == 0) // build once
             {
                 if (node is AndFilter)
@@ -351,22 +372,7 @@
                 }
                 else
                 {
-                    ComparisonFilter co = (ComparisonFilter)node;
-                    if (NameComparer.ER(co.afv.agk, "createdtime"))
-                        if (co.afw.Equals(">") || co.afw.Equals(">="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                    ValueKind v = ValueKind.String;
-                                    value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
+                    AppendTimeBound((ComparisonFilter)node, StartOperators, output, parameters, "createdtime");
                 }
             }
         }
@@ -374,7 +380,7 @@
         // translate end created time
         private static void AppendEndCreatedTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
-            // Mirrors AppendStartCreatedTime for comparisons on createdtime with < or <=.
+            // Mirrors AppendStartCreatedTime for comparisons on createdtime with <, <= or =.
             if (output.Length == 0) // build once
             {
                 if (node is AndFilter)
@@ -385,22 +391,7 @@
                 }
                 else
                 {
-                    ComparisonFilter co = (ComparisonFilter)node;
-                    if (NameComparer.ER(co.afv.agk, "createdtime"))
-                        if (co.afw.Equals("<") || co.afw.Equals("<="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                    ValueKind v = ValueKind.String;
-                                    value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
+                    AppendTimeBound((ComparisonFilter)node, EndOperators, output, parameters, "createdtime");
                 }
             }
         }
@@ -408,7 +399,7 @@
         // translate start Event time
         private static void AppendStartEventTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
-            // A > or >= bound on either starttime or endtime is accepted, and whichever such
+            // A >, >= or = bound on either starttime or endtime is accepted, and whichever such
             // comparison is reached first in the v.p-before-v.J walk is used. For example,
             // (endtime > 10) AND (starttime > 20) yields "10".
             if (output.Length == 0) // build once
@@ -421,44 +412,9 @@
                 }
                 else
                 {
-                    ComparisonFilter co = (ComparisonFilter)node;
-                    // starttime is tested first, and the endtime branch is reached only when
-                    // NameComparer.ER rejects starttime for this comparison. A starttime
-                    // comparison with the wrong operator adds nothing.
-                    if (NameComparer.ER(co.afv.agk, "starttime"))
-                    {
-                        if (co.afw.Equals(">") || co.afw.Equals(">="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                    ValueKind v = ValueKind.String;
-                                    value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
-                    }
-                    else if (NameComparer.ER(co.afv.agk, "endtime"))
-                    {
-                        if (co.afw.Equals(">") || co.afw.Equals(">="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                    ValueKind v = ValueKind.String;
-                                    value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
-                    }
+                    // Either column name counts. A comparison on one of them with the wrong
+                    // operator adds nothing.
+                    AppendTimeBound((ComparisonFilter)node, StartOperators, output, parameters, "starttime", "endtime");
                 }
             }
         }
@@ -466,7 +422,7 @@
         // translate end Event time
         private static void AppendEndEventTime(FilterNode node, System.Text.StringBuilder output, ReadOnlyList<FilterParameter> parameters)
         {
-            // A < or <= bound on endtime or starttime is accepted, and again the first one reached
+            // A <, <= or = bound on endtime or starttime is accepted, and again the first one reached
             // wins. For example, (starttime < 30) on its own yields "30".
             if (output.Length == 0) // build once
             {
@@ -478,43 +434,8 @@
                 }
                 else
                 {
-                    ComparisonFilter co = (ComparisonFilter)node;
-                    // endtime is checked before starttime here, the reverse of the order in
-                    // AppendStartEventTime.
-                    if (NameComparer.ER(co.afv.agk, "endtime"))
-                    {
-                        if (co.afw.Equals("<") || co.afw.Equals("<="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                        ValueKind v = ValueKind.String;
-                                        value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
-                    }
-                    else if (NameComparer.ER(co.afv.agk, "starttime"))
-                    {
-                        if (co.afw.Equals("<") || co.afw.Equals("<="))
-                        {
-                            FilterValue value = co.afx;
-                            if (co.afx.a() && parameters != null)
-                            {
-                                FilterParameter theDef = FieldResolver.H(parameters, co.afx.agk);
-                                if (theDef != null && theDef.abo != null)
-                                {
-                                        ValueKind v = ValueKind.String;
-                                        value = new FilterValue("" + theDef.abo, v);
-                                }
-                            }
-                            output.Append(value.agk);
-                        }
-                    }
+                    // Either column name counts, as in AppendStartEventTime.
+                    AppendTimeBound((ComparisonFilter)node, EndOperators, output, parameters, "endtime", "starttime");
                 }
             }
         }
